A row in the buddy item selection list names only one equip slot, even when the same item sits in several. An item in the first and third slots reads as if it were only in the third, so a player choosing equipment cannot tell that the first slot holds it too. The row should name every slot the item occupies, in slot order and separated by commas, using the existing localized slot wording for each. Items in exactly one slot must read as they do today, and the equipped pane must stay hidden for unequipped items.

The row learns where an item is equipped by walking every slot index below `Constants.BuddyMaxEquippableItemCount` and comparing `m_gameManager.GetEquippedBuddyItem(nJ)` with the requested ID. Each match is written into one integer, `m_nCachedEquippedSlotIndex`. The loop has no break, so a later match overwrites an earlier one and only the highest matching slot survives the scan.

That loss is the whole problem. The scan already visits every slot and sees every match; it just has nowhere to keep more than one. `RefreshForEquippedSlot` then has a single number to format, and the comment in the loop openly says that an item in slots 0 and 2 shows slot 3. For a player choosing equipment, this is a wrong picture of what is worn, not just a terse one.

Take an item in slots 0 and 2, and assume the localized template reads "Slot {0}". Under the present lines the cached index goes from -1 to 0 and then to 2, the pane becomes visible, and the text is formatted with 3, giving "Slot 3". Slot 1 is never mentioned. What I want for the same input is "Slot 1, Slot 3".

The first step is to replace the integer with a list of indices. The file already imports `System.Collections.Generic`, so a `List<int>` costs nothing there. The list is cleared before each scan for the same reason the integer is reset to -1 now: rows are reused, and the previous item's slots must not leak into the next one. Because the loop counts upwards, the list comes out in ascending order and needs no sorting.

Showing the list is the more delicate part. The text widget is called here as `SetTextFormatted` with a template string and one integer. I don't want to assume it accepts a joined string in place of the number, and a localized template might also apply a numeric format to its placeholder. Handing it "1, 3" as an argument could therefore fail to compile or break a translation, and I can avoid relying on either.

So I keep the call in its present shape and vary the template. For every slot but the last, I format the localized template with `string.Format` and append a separator. Then I append the untouched template, and the widget fills in the last slot number as it does now. For slots 0 and 2 the template becomes "Slot 1, Slot {0}" and the argument is 3, which yields "Slot 1, Slot 3".

This shape has a useful property: when there is one slot or none, the method returns `m_sEquippedSlotTextTemplate` itself. An item only in slot 1 gives a list holding 1, the plain template and the argument 2, so the text is "Slot 2" just as the present lines produce. The common case takes no new formatting path and allocates no builder.

The unequipped case also keeps its behaviour. Today the index stays -1, the pane is hidden, and the text is still formatted with 0. With an empty list, the pane is hidden because the count is zero, and I pass 0 explicitly. I could skip the text update while the pane is hidden, but that would leave stale text in the widget for no gain.

Text that has already been formatted goes through formatting a second time as part of the combined template. If a translation contains escaped literal braces, the first pass turns them into single braces, and the second would read those as a placeholder. I therefore double any braces in the finished pieces before joining them. Most translations probably have none, but the guard is one small expression and the failure would be an exception or garbled text in a single language.

An alternative would be a set of extra text widgets or per-slot markers, each shown when its slot matches. It avoids building strings, but it needs new references assigned on the row's prefab before anything improves, and until then the row would go on naming just the last slot. Working with the existing text makes the behaviour correct as soon as the code runs. Breaking out of the loop on the first match would be no answer either: it would only swap which slot is hidden.

The separator is a comma and a space, held as a constant beside the template. It isn't localized, which is a compromise, but each slot phrase still comes from the localized text. A longer line may wrap or clip when an item fills several slots, so the width of the text area on the prefab still has to be checked with the longest translation.

The selection panel calls `RefreshForBuddyItemID` with one item ID, and that signature doesn't change, so the caller needs no adjustment. One input deserves a thought: if the ID ever equals whatever value an empty slot reports, every empty slot matches. The present lines would show the last of them, and the new ones would list them all. The panel probably passes only real items, so I leave that alone, though it still has to be checked.

The comments have to follow the behaviour. The note in the loop about the last matching slot winning becomes false, and the header's mention of a single equip slot should say that all of them are shown. On disposal I clear the list next to the other cached state, so a disposed row holds no leftover indices.

A test should pin down four cases with a known template: no match hides the pane, one match gives the single phrase, slots 0 and 2 give both phrases in ascending order, and a row refreshed from a two-slot item to a one-slot item shows only the latter's slot. A fifth case with escaped braces in the template would cover the double formatting. The reuse case matters most, since a missing clear would show up only after scrolling.

@@ -1,10 +1,11 @@
 /*
- * One row of the buddy item selection list, showing an item's name, its icon and the equip slot it
- * occupies. OnCreate caches the game manager and the item table, creates the child UI and caches
+ * One row of the buddy item selection list, showing an item's name, its icon and every equip slot
+ * it occupies. OnCreate caches the game manager and the item table, creates the child UI and caches
  * the localized slot template. RefreshForBuddyItemID then fills the row for one item, taking the
- * icon from the master panel's sprite manager and scanning every equip slot.
+ * icon from the master panel's sprite manager and collecting all equip slots that hold the item.
  */
 using System.Collections.Generic;
+using System.Text;
 using App.Core;
 using App;
 using Rensaren.GameFrame;
@@ -23,8 +24,8 @@
 	[SerializeField]
 	private UXFormattedImage m_itemIcon;
 
-	// defined per Equipped Slot
-	private int m_nCachedEquippedSlotIndex = -1;
+	// 0-based indices of every slot holding the item, ascending. Empty when unequipped.
+	private readonly List<int> m_cachedEquippedSlotIndices = new List<int>();
 
 	#endregion Simple Data
 
@@ -38,6 +39,9 @@
 	[SerializeField]
 	private UXFormattedText m_equippedSlotText;
 	private string m_sEquippedSlotTextTemplate;
+
+	// Placed between the slot texts when an item occupies more than one slot.
+	private const string c_sEquippedSlotSeparator = ", ";
 
 	#endregion Equipped Slot
 
@@ -56,11 +60,44 @@
 
 	private void RefreshForEquippedSlot()
 	{
-		bool bToBeEquipped = -1 != m_nCachedEquippedSlotIndex;
+		int nEquippedSlotCount = m_cachedEquippedSlotIndices.Count;
+		bool bToBeEquipped = 0 < nEquippedSlotCount;
 		IsEquippedPaneVisible = bToBeEquipped;
+
 		// Slots are shown 1-based, so index 0 displays as 1. The text is formatted even while
 		// hidden, using 0 when unequipped.
-		m_equippedSlotText.SetTextFormatted(m_sEquippedSlotTextTemplate, m_nCachedEquippedSlotIndex + 1);
+		int nLastSlotNumber = bToBeEquipped
+			? m_cachedEquippedSlotIndices[nEquippedSlotCount - 1] + 1
+			: 0;
+		m_equippedSlotText.SetTextFormatted(BuildEquippedSlotTextTemplate(), nLastSlotNumber);
+	}
+
+	/// <summary>
+	/// Template for the equipped text, with only the last slot number left to fill in. All earlier
+	/// slots are already written out in front of it. With one slot or none this is the plain
+	/// localized template.
+	/// </summary>
+	private string BuildEquippedSlotTextTemplate()
+	{
+		int nLeadingSlotCount = m_cachedEquippedSlotIndices.Count - 1;
+		if (nLeadingSlotCount <= 0)
+		{
+			return m_sEquippedSlotTextTemplate;
+		}
+
+		var templateBuilder = new StringBuilder();
+		for (int nJ = 0; nJ < nLeadingSlotCount; nJ++)
+		{
+			string sSlotText = string.Format(m_sEquippedSlotTextTemplate, m_cachedEquippedSlotIndices[nJ] + 1);
+
+			// The result is formatted once more for the last slot, so literal braces must be
+			// escaped again.
+			templateBuilder.Append(sSlotText.Replace("{", "{{").Replace("}", "}}"));
+			templateBuilder.Append(c_sEquippedSlotSeparator);
+		}
+
+		templateBuilder.Append(m_sEquippedSlotTextTemplate);
+		return templateBuilder.ToString();
 	}
 
 	#endregion Access Helpers
@@ -74,16 +111,16 @@
 		m_nameText.DataTableTextID = (DataTableText.ID)dataPack.name;
 		m_itemIcon.Sprite = BuddyItemSelectMaster.BuddyItemIconSpriteManager.GetAsset(_eBuddyItemID);
 
-		// Reset before each scan so a reused row does not keep the previous item's slot.
-		m_nCachedEquippedSlotIndex = -1;
+		// Clear before each scan so a reused row does not keep the previous item's slots.
+		m_cachedEquippedSlotIndices.Clear();
 		for (int nJ = 0; nJ < Constants.BuddyMaxEquippableItemCount; nJ++)
 		{
-			// There is no break, so the last matching slot wins. An item in slots 0 and 2 shows
-			// slot 3.
+			// There is no break, so every matching slot is collected. An item in slots 0 and 2
+			// shows slots 1 and 3.
 			var shouldBeEquippedID = m_gameManager.GetEquippedBuddyItem(nJ);
 			if (_eBuddyItemID == shouldBeEquippedID)
 			{
-				m_nCachedEquippedSlotIndex = nJ;
+				m_cachedEquippedSlotIndices.Add(nJ);
 			}
 		}
 
@@ -120,6 +157,7 @@
 
 		m_gameManager = null;
 		m_dataTableBuddyItem = null;
+		m_cachedEquippedSlotIndices.Clear();
 
 		if (null != m_nameText)
 		{
